The DPI box only understands a complete new value. Someone at 800 who wants 400 more has to work out 1200 and type it, because a plus or minus sign is refused as soon as it is typed.

Let the box also take a signed amount: +400 at 800 should end at 1200, and -200 at 600. The result must follow the same step rounding and range limits as a typed value, and the change handler must still receive the real difference. A sign with no digits should count as an empty box. Plain digits must behave exactly as they do today.

The box is absolute only, and the place that makes it so is CleanInput. It counts the single-digit matches in the text and compares that count with the length, so any character outside 0-9 sends back the fallback. A sign never gets into the box. That is odd for this model, because what it reports when editing ends is already a difference from the current DPI. The user has to do a sum whose inverse is worked out again a moment later.

Loosening the filter alone would be worse than doing nothing. ValidValueFromInput hands the text to int.Parse, and int.Parse accepts a leading sign. With "+400" let through at 800, the result would be 400, not 1200, and the handler would be told to go down by 400. With "-200" the parsed number is negative and the clamp lifts it to the minimum. So the filter and the interpretation have to change together, and the meaning of the sign has to be decided before any rounding happens.

For the filter I want one pattern that describes the whole entry: an optional plus or minus, then zero to five ASCII digits. The digit part may be empty because CleanInput has to accept an entry while it is still being typed, and a signed entry starts life as just the sign. The empty string passes, as it does now, and null still gives the fallback. The five-digit limit applies to the digits and not to the sign, so "+12345" is allowed and six digits are refused with or without a sign.

The end anchor deserves care. In .NET a dollar sign also matches just before a final line break, so pasted text such as "800" followed by a newline would slip through a pattern that ends that way. Today the count check refuses it, since the newline is a character without a match. Ending the pattern with \z keeps that refusal.

Where the pattern is declared matters too. Static fields initialise in textual order, and Invalid builds an instance of this same class during that phase. Its constructor assigns the current DPI, which assigns Value, and the base class may well run the cleaning step from there. If the pattern were declared below Invalid it could still be null at that point. The present regex already sits above Invalid, so I keep the replacement in that spot and say why in a comment.

For the interpretation I prefer a small helper beside ValidValueFromInput over more branches inside it. The helper turns an entry into a DPI that is neither rounded nor clamped, and the existing rounding and clamping then run on that number unchanged. That gives signed entries the same rules as typed ones without a second copy of the arithmetic. Unsigned text still goes to the same int.Parse call, so a plain number follows the path it follows today.

The next question is what a signed amount is counted from. The defaultValue argument is tempting, since it is probably the last valid text, and so is Value itself. But the base class decides when validation runs, and if it runs more than once for one entry, either of those might already contain the result. Then +400 could turn 800 into 1200 and after that into 1600. CurrentDpiValueX is not touched while editing ends, which is also why the difference can be computed from it. Counting from it gives the same answer however often the entry is validated.

It is also the right number from the user's side. The wheel model assigns CurrentDpiValueX from a level's ValueX, so it tracks the DPI of the level in use and not some leftover text. If no current level is known the value is 0, and "+400" then simply means 400, which is a sensible reading.

Take 800 with the fallback limits of 50 through 16000 and a step of 50. Today, typing "+400" fails at the first character: the plus sign gives zero matches for a length of one, and the fallback comes back. Under the new rules each prefix passes, the helper computes 800 plus 400, 1200 is already on a step, and the difference for the handler is 400. Typing "1200" gives 1200 both before and after, with the same difference.

A less tidy case is "-1000" at 800. The sum is -200, which is a multiple of 50, so rounding leaves it alone and the clamp raises it to 50. The handler receives -750, the move that really happens, not the -1000 that was asked for. A negative sum that is off the step also stays safe: -175 has remainder -25 in C#, which is not at least half a step, so it becomes -150 and is then clamped to 50. At the other end, "+400" at 15900 gives 16300, is cut to 16000, and reports 100.

Rounding has one consequence worth accepting knowingly. At 800, "+20" gives 820, which rounds back to 800, so nothing moves. I could force every non-zero amount to move by at least one step, but typing 820 outright already lands on 800, and two different rounding rules in one box would be harder to explain than one. Rounding the sum and not the amount also means the final DPI always sits on a step or at a limit.

A lone sign is the one new entry that has no number in it. It can reach the commit, because it has to be typeable, and int.Parse would throw on it. The helper answers false for it, and ValidValueFromInput then returns defaultValue, which is what an empty box gets already. Overflow is not a concern here: the amount has at most five digits, and adding that to any realistic DPI stays far inside an int.

Some comments have to follow. The header says that keystrokes are limited to digits, which stops being true. The remark about the old value surviving the end of editing now carries a second reason, since a relative entry depends on it as well, and CurrentDpiValueX deserves a short description of that double role. The names and signatures that the wheel model relies on all stay as they are.

Tests should pin the filter first: "", "+", "-", "+400" and "99999" are accepted, while "12a", "4+", "++4", "+123456" and "800" with a trailing newline fall back. After that come commits from 800: "+400" ends at 1200 with a difference of 400, "-1000" at 50 with -750, and "+" alone leaves the value alone. Validating "+400" twice without moving CurrentDpiValueX should give 1200 both times. What still has to be checked against the base class is that the committed text goes through ValidValueFromInput before Value is read back, which the present parsing of Value probably already depends on.

@@ -1,6 +1,8 @@
 /*
- * Backs a DPI text box. Keystrokes are limited to at most five ASCII digits, and a committed value
- * is rounded to the nearest DPI step and clamped to the configured range. When editing ends, the
+ * Backs a DPI text box. Keystrokes are limited to at most five ASCII digits, optionally led by a
+ * plus or minus sign. A sign makes the entry relative to the current DPI: at 800, +400 means 1200
+ * and -200 means 600. A committed value, relative or not, is rounded to the nearest DPI step and
+ * clamped to the configured range. When editing ends, the
  * change goes to a handler as a difference from the current DPI. Without a configuration, the
  * limits fall back to 50 through 16000 with a step of 50.
  */
@@ -18,6 +20,10 @@
         /// </summary>
         public delegate void OnDpiValueChanged(int dpiAmount);
 
+        /// <summary>
+        /// The DPI in effect before an edit. A committed entry is reported as a difference from it,
+        /// and an entry led by a sign is counted from it.
+        /// </summary>
         public int CurrentDpiValueX { get => _currentDpiValueX; 
             set { 
                 SetProperty(ref _currentDpiValueX, value);
@@ -25,7 +31,14 @@
             }
         }
 
-        private static Regex SingleCharacterInputRegex = new Regex("[0-9]");
+        private const char IncreaseSign = '+';
+        private const char DecreaseSign = '-';
+
+        // An optional sign and up to five digits. The digits may be missing, because a signed entry
+        // starts as a lone sign while it is being typed. The end is \z and not $, which would let a
+        // trailing line break through. Has to stay above Invalid: static fields are initialized in
+        // order, and creating that instance may already clean its input.
+        private static readonly Regex EntryRegex = new Regex(@"^[+-]?[0-9]{0,5}\z");
 
         public static DpiValueInputControlModel Invalid = new DpiValueInputControlModel(null, null) { 
             IsEnabled = false, 
@@ -72,7 +85,8 @@
             if (!InputActive)
             {
                 // Runs only when editing ends; CurrentDpiValueX is not touched here, so it still
-                // holds the old value for the difference.
+                // holds the old value. Both the difference and an entry led by a sign depend on
+                // that.
                 int newDpiValue = int.Parse(Value);
 
                 int oldDpiValue = CurrentDpiValueX;
@@ -83,28 +97,12 @@
 
         protected override string CleanInput(string input, string fallback)
         {
-            var result = input;
+            // "", "800", "+" and "-200" pass. "12a", "4+" and "++4" return the fallback, as does any
+            // input of six or more digits, with or without a sign.
+            if (input is null || !EntryRegex.IsMatch(input))
+                return fallback;
 
-            if(input is null)
-            {
-                result = fallback;
-            }
-            else if(input.Length > 0)
-            {
-                // Each match is one digit, so the counts agree only when every character is 0-9:
-                // "12a" gives 2 matches for 3 characters and returns the fallback, as does any
-                // input of six or more digits.
-                if(SingleCharacterInputRegex.Matches(input).Count != input.Length)
-                {
-                    return fallback;
-                }
-                else if(input.Length > 5)
-                {
-                    return fallback;
-                }
-            }
-
-            return result;
+            return input;
         }
 
         protected override string ValidValueFromInput(string value, string defaultValue)
@@ -112,7 +110,9 @@
             if (!(value?.Length > 0))
                 return defaultValue;
 
-            var intValue = int.Parse(value);
+            // A sign without digits says nothing yet, so it is treated like an empty box.
+            if (!TryResolveEntry(value, out var intValue))
+                return defaultValue;
 
             // Rounds to the nearest step, with halves going up: for step 50, 1234 has remainder 34
             // (0.68) and becomes 1250, 1220 has 20 (0.4) and becomes 1200, and 1225 becomes 1250.
@@ -127,7 +127,8 @@
             }
 
             // Clamping comes after rounding, so the bounds always win: 99999 rounds to 100000 and
-            // is cut to 16000 under the fallback maximum, while 0 rises to the minimum.
+            // is cut to 16000 under the fallback maximum, while 0 rises to the minimum. So does a
+            // relative entry that takes off more than the current DPI and ends below zero.
             if (intValue < _minDpi)
                 intValue = _minDpi;
             else if (intValue > _maxDpi)
@@ -135,5 +136,34 @@
 
             return intValue.ToString();
         }
+
+        /// <summary>
+        /// Turns a committed entry into a DPI that is not yet rounded or clamped. A leading sign
+        /// makes the entry relative to the current DPI; without one it is the DPI itself. Returns
+        /// false for a sign without digits.
+        /// </summary>
+        private bool TryResolveEntry(string entry, out int dpi)
+        {
+            var sign = entry[0];
+
+            if (sign != IncreaseSign && sign != DecreaseSign)
+            {
+                dpi = int.Parse(entry);
+                return true;
+            }
+
+            // Counted from CurrentDpiValueX and not from Value, which may already hold the outcome
+            // of this entry; the amount must not be applied twice.
+            dpi = CurrentDpiValueX;
+
+            if (entry.Length == 1)
+                return false;
+
+            var amount = int.Parse(entry.Substring(1));
+
+            dpi += sign == IncreaseSign ? amount : -amount;
+
+            return true;
+        }
     }
 }
